The fake console screen writes out the same clipped walk over its cells three times: once to read a rectangle, once to place a block of cells at an origin, and once to fill a rectangle. Each copy carries its own nested loops and its own check that a location is on the grid, so the rule for skipping off-grid cells can drift between reading and writing. Please have that walk stated in one place and used by all three operations. What scripts read back, what gets written and what is dropped at the edges should stay as it is.

GetBufferContents and the two SetBufferContents overloads all do the same thing with a different last step. Each runs an outer loop over x and an inner loop over y, asks IsValidBufferLocation about the grid position, and then handles one cell. The read copies from _bufferCells into result, the block overload copies from contents into _bufferCells, and the fill overload stores one value. Only that last statement differs, yet every method repeats the whole frame around it.

The block overload hides the likeness a little, because it counts through the array from zero and derives realX and realY, while the other two count through grid coordinates directly. These are two views of one walk. A block placed at origin covers the inclusive range from origin.X to origin.X plus its first length minus one, and likewise for y. Once it is put that way, all three methods visit an inclusive range of grid coordinates and skip the ones that are not valid.

So I want one private method, ForEachValidLocation, which takes left, top, right and bottom, keeps the two loops and the validity check, and hands each surviving x and y to an Action<int, int>. The callers keep only their own assignment. The read subtracts rectangle.Left and rectangle.Top to find the slot in result, which makes resultX and resultY unnecessary as locals. The block overload subtracts origin in the same way to find its source cell, so both offset calculations now read alike.

The helper takes four integers and not a Rectangle, although two callers already hold one. The block overload would have to build a rectangle, and an empty contents array gives a right edge one below the left. I believe the Rectangle constructor rejects such inverted edges, which would turn a harmless empty write into an exception. With plain integers the loop condition is simply false at the start and nothing happens. I also considered clamping the bounds up front in place of testing each location, but that changes how the walk works as well as where it lives. Keeping IsValidBufferLocation as the sole test makes the equivalence easy to check.

Take a read with Left 0, Top -1, Right 0 and Bottom 1. At present y = -1 fails the check, y = 0 goes to resultY 1 and y = 1 goes to resultY 2, so result[0, 0] keeps its default value. With the shared walk the same three locations are visited, the first is skipped, and the callback computes 0 - (-1) = 1 and 1 - (-1) = 2, which are the same slots. For the block overload, take origin (3, -1) and contents one wide and two high. Today the first cell has realY -1 and is dropped, and contents[0, 1] lands at [3, 0]. In the new form right is 3 and bottom is 0, y = -1 is skipped, and y = 0 reads contents[0, 1], so the same cell is written.

The arithmetic has one odd corner. An empty block whose origin sits at int.MinValue would wrap when one is subtracted, and the range would no longer be empty. No sensible screen position looks like that, so I accept it and do not add a guard. An origin so near int.MaxValue that the right edge wraps to a negative number is harmless: the loop does not run, and those cells are dropped today as well.

The cost is a delegate call per valid cell and a small closure per operation, which is negligible for a screen buffer. The visiting order stays column by column. The public signatures are untouched, and PowerShellHostUserInterface only constructs this class without arguments and assigns it to RawUI, so nothing there has to follow.

Tests should pin the behaviour at the edges through the public methods: a read that overlaps the top edge, checking both the shifted cells and the default ones; a block that hangs over an edge, checking which source cells survive; an empty block, which must leave the grid alone; and a fill of a single location at -1, -1, which must write nothing. Reading back after each write covers both directions of the shared walk.

@@ -68,17 +68,9 @@
             int height = rectangle.Bottom - rectangle.Top + 1;
             var result = new BufferCell[width, height];
 
-            for (int x = rectangle.Left; x <= rectangle.Right; x++)
-                for (int y = rectangle.Top; y <= rectangle.Bottom; y++)
-                {
-                    if (IsValidBufferLocation(x, y))
-                    {
-                        int resultX = x - rectangle.Left;
-                        int resultY = y - rectangle.Top;
-
-                        result[resultX, resultY] = _bufferCells[x, y];
-                    }
-                }
+            ForEachValidLocation(
+                rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom,
+                (x, y) => result[x - rectangle.Left, y - rectangle.Top] = _bufferCells[x, y]);
 
             return result;
         }
@@ -89,15 +81,12 @@
         /// </summary>
         public override void SetBufferContents(Coordinates origin, BufferCell[,] contents)
         {
-            for (int x = 0; x < contents.GetLength(0); x++)
-                for (int y = 0; y < contents.GetLength(1); y++)
-                {
-                    int realX = origin.X + x;
-                    int realY = origin.Y + y;
+            int right = origin.X + contents.GetLength(0) - 1;
+            int bottom = origin.Y + contents.GetLength(1) - 1;
 
-                    if (IsValidBufferLocation(realX, realY))
-                        _bufferCells[realX, realY] = contents[x, y];
-                }
+            ForEachValidLocation(
+                origin.X, origin.Y, right, bottom,
+                (x, y) => _bufferCells[x, y] = contents[x - origin.X, y - origin.Y]);
         }
 
         /// <summary>
@@ -105,12 +94,9 @@
         /// </summary>
         public override void SetBufferContents(Rectangle rectangle, BufferCell fill)
         {
-            for (int x = rectangle.Left; x <= rectangle.Right; x++)
-                for (int y = rectangle.Top; y <= rectangle.Bottom; y++)
-                {
-                    if (IsValidBufferLocation(x, y))
-                        _bufferCells[x, y] = fill;
-                }
+            ForEachValidLocation(
+                rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom,
+                (x, y) => _bufferCells[x, y] = fill);
         }
 
         public override void ScrollBufferContents(Rectangle source, Coordinates destination, Rectangle clip, BufferCell fill)
@@ -130,5 +116,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Calls action with the grid coordinates of each cell in the inclusive range, column by
+        /// column, skipping the cells that fall outside the grid.
+        /// </summary>
+        private void ForEachValidLocation(int left, int top, int right, int bottom, Action<int, int> action)
+        {
+            for (int x = left; x <= right; x++)
+                for (int y = top; y <= bottom; y++)
+                {
+                    if (IsValidBufferLocation(x, y))
+                        action(x, y);
+                }
+        }
     }
 }
